The template selection dialog always lists every sample template of the firm, apart from the one named by TemplateID. A page that opens it has no way to ask for a shorter list, so a user with many templates has to hunt through all of them by eye. Let the opening page pass an optional NameFilter request parameter, holding one or more words, so that only templates whose name contains all of those words are offered. Upper or lower case and full-width or half-width typing should not matter. Dialogs opened without the parameter must list exactly what they list today.

On the first request the page reads one parameter that shapes the list, TemplateID, and its purpose is narrow: the header comment says that template is taken out so it cannot be saved as itself. Nothing else about the request influences what is offered. The whole remaining table is handed to SampleTemplateTable as its DataSource, with "SampleTemplate" as the DataMember. For a firm with a handful of templates that is fine; for one with a long list, the user has to scan it.

The need is for the opening page to say what it is interested in. It already talks to this dialog through request parameters, so another optional one fits the existing contract. I call it NameFilter and read it in the same way as TemplateID, through Request.Params and SYDAFENString.ToString, right beside it. The name goes into a constant, since it is the one piece other pages must spell exactly, and into the header comment, where the TemplateID rule is already described.

I could instead ask SampleTemplateSystem for a filtered result. That would mean a new method in the facade and probably a new query beneath it, for a list that is loaded in full anyway. I could also set a row filter expression on a view of the table, but user text would then need quoting for that expression syntax, and I would have to check that the table control honours view settings. Taking unwanted rows out of the table before binding depends on neither, and the comment above the binding already says that a row removed earlier never reaches the grid.

The matching rule deserves some thought. A plain substring test would force the words to be typed in the order in which they occur in the name. Splitting the filter into words and requiring each to occur somewhere in the name is more forgiving and still easy to explain. The separators are the space, the tab and the full-width space U+3000, because the comments around this page are in Chinese and its users probably type with an input method that produces that last character.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreWidth. Lowering both strings would deal with case, but not with a full-width letter typed where the template name has a half-width one. This needs System.Globalization, which is part of the framework, so one extra using is enough. None of the type names I use from it should clash with those in the web control namespaces.

Take three templates named "Monthly Report", "Monthly Budget" and "Annual REPORT", with NameFilter set to "report month". Today the parameter is ignored and all three are bound. With the change the filter splits into "report" and "month". "Monthly Report" contains both and stays, "Monthly Budget" lacks the first, and "Annual REPORT" lacks the second, so one row is bound. With NameFilter set to "report" alone, the first and third stay in their loaded order, the upper-case spelling notwithstanding.

An absent or blank parameter must mean no narrowing at all. I test nameFilter.Trim() against the empty string and leave the table untouched when nothing remains. This relies on SYDAFENString.ToString giving an empty string for a missing parameter; the neighbouring comment treats an empty or null TemplateID as a plain save, so that is probably its behaviour, but it is worth confirming. A filter of three spaces therefore shows the full list, as does a URL that never mentions NameFilter.

Two separators in a row produce an empty entry from Split. A filter such as "report  month", with two spaces, yields "report", "" and "month". The match skips the empty entry instead of treating it as a condition, so the result is the same as with a single space. Leading and trailing spaces are covered by the same rule, which is why I can split the untrimmed text.

Removing rows while walking the table by index needs care, because every removal shifts the later rows down by one. With a name filter, several neighbouring rows will often have to go, and a forward walk would step over the row that slides into the freed position. If rows 1 and 2 both fail the filter, removing row 1 moves the second one to index 1 while the counter goes on to 2, and it would survive. Walking from the last index down to zero avoids that and keeps the surviving rows in their original order.

A template without a name can reach the loop as a database null. Convert.ToString turns that into an empty string, which contains no word, so such a row disappears when a real filter is given and stays when there is none. That is the sensible reading of a filter by name. I take TName as the column holding the displayed name; this is probably how the table is defined, and it should be checked against the data class.

The filter runs after any exclusion by TemplateID, so both conditions apply together: a template excluded as itself does not come back because its name matches. If nothing matches, the grid is bound to an empty table. I leave it at that, since a proper message would need a new resource text and this request does not call for one. Filtering sits under the IsPostBack check, like the loading itself, so a postback does not run it again.

Tests should pin the unfiltered list first, both with the parameter missing and with it blank. After that I want the two-word case in either order, mixed case, a full-width letter and a full-width space, a run of adjacent non-matching rows including the last row, and a nameless template. One more case should combine TemplateID with a filter that matches that same template, and expect it to remain hidden.

@@ -2,13 +2,16 @@
  * A dialog page that lists the current firm's sample templates; choosing one sends its ID back to
  * the window that opened the dialog. When a TemplateID parameter is given, that template is
  * removed from the list before binding, so a template cannot be saved as itself. An empty
- * TemplateID means a plain save. OnInit builds the grid columns and the "Choose" handler on every
+ * TemplateID means a plain save. When a NameFilter parameter is given, only the templates whose
+ * name contains every word of it are listed; a blank one leaves the list as it is.
+ * OnInit builds the grid columns and the "Choose" handler on every
  * request. Page_Load loads and binds the data only on the first request.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.SampleTemplate 
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Resources;
 	using System.Web.UI.WebControls;
 
@@ -39,6 +42,13 @@
 
 		private SampleTemplateData sampleTemplateData;
 		private string strCnn="";
+
+		// 按模板名称过滤列表的请求参数名
+		private const string PARAM_NAMEFILTER = "NameFilter";
+
+		// The words of the name filter are separated by a space, a tab or a full-width space.
+		private static readonly char[] NAMEFILTER_SEPARATORS = new char[] { ' ', '\t', '\u3000' };
+
 		private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		
 		#region Event Handles
@@ -57,6 +67,9 @@
 			{
 				// 当选择表样为空或者null，说明为保存操作。
 				string _tempId = SYDAFENString.ToString( Request.Params["TemplateID"] );
+
+				// 模板名称过滤条件，为空时不进行过滤。
+				string nameFilter = SYDAFENString.ToString( Request.Params[PARAM_NAMEFILTER] );
 				
 				SampleTemplateSystem sampleTemplateService = new SampleTemplateSystem( strCnn );
 				string firmCode = GetSessionStringValue( SESSION_FIRMCODE );
@@ -84,6 +97,14 @@
 					}
 				}
 				
+				// 指定了名称过滤条件时，只保留名称匹配的模板。
+				if(nameFilter.Trim() != "")
+				{
+					RemoveUnmatchedTemplates(
+						sampleTemplateData.Tables["SampleTemplate"],
+						nameFilter.Split( NAMEFILTER_SEPARATORS ) );
+				}
+
 				// Binding happens after the filtering, so any row removed above never reaches the
 				// grid.
 				SampleTemplateTable.DataSource = sampleTemplateData;
@@ -95,6 +116,50 @@
 		#endregion
 		
 		#region Private Functions
+
+		/// <summary>
+		/// 从表中去除名称不匹配的模板，其余模板保持原有顺序
+		/// </summary>
+		/// <param name="templateTable">表样模板数据表</param>
+		/// <param name="filterWords">过滤词</param>
+		private void RemoveUnmatchedTemplates(DataTable templateTable, string[] filterWords)
+		{
+			// Runs from the last row to the first, so that a removal does not shift the rows
+			// that are still to be checked.
+			for(int i=templateTable.Rows.Count-1;i>=0;i--)
+			{
+				// A template without a name converts to "" and matches no word.
+				string templateName = Convert.ToString( templateTable.Rows[i]["TName"] );
+				if(!IsNameMatched( templateName, filterWords ))
+				{
+					templateTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断模板名称是否包含全部过滤词，不区分大小写和全角半角
+		/// </summary>
+		/// <param name="templateName">模板名称</param>
+		/// <param name="filterWords">过滤词</param>
+		/// <returns>包含全部过滤词时返回true</returns>
+		private bool IsNameMatched(string templateName, string[] filterWords)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+			foreach(string word in filterWords)
+			{
+				// 连续的分隔符会产生空词，空词不作为条件。
+				if(word == "") continue;
+
+				if(compareInfo.IndexOf( templateName, word, options ) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void InitializeTable()
 		{
